When a special attack's level leaves out a buff's duration, chance or value, the buff's own value should be used. The level lookup probably fails on a missing attribute instead of reporting absence, so a level that overrides only some buff values may never produce its buff.

RetrieveSPBuffData builds the buff from the "buff" child of the special attack definition. For duration, chance and value it asks the level first and falls back to the buff. It decides whether the level has an override by calling levelDef.GetAttributeValue(...) and comparing the result with null. That only works if GetAttributeValue returns null for a missing key. The rest of this class does not rely on that. In SetupConfig, optional level attributes such as the critical key and the special attack keys are checked with levelAttr.HasAttribute before reading. The anchor of the buff is checked with def.AttributeMap.ContainsKey. That pattern suggests GetAttributeValue is probably not safe for missing keys and may throw. In that case, a level without its own "duration" never reaches the buff's fallback.

The fix is to test for presence the same way SetupConfig does: levelDef.HasAttribute("duration"), "chance" and "value". I prefer this over catching an exception around the lookup, or over reading the level's AttributeMap directly. HasAttribute is already the established way this file asks an ObjectLevelDefinition whether it carries an optional value. If GetAttributeValue does return null for missing keys, the change behaves the same as now. The only difference is a present attribute whose value is null, and that cannot be parsed anyway. I leave the buff-side reads as they are. A buff that has no value of its own is still an error, as the summary describes. I update the summary so it no longer says specifically that float.Parse is what fails.

Examples: a level with duration "3" and a buff with duration "5" gives length 3 both before and after. A level with no duration and a buff with duration "5" now gives length 5 through the fallback. Today that case depends on how GetAttributeValue handles the missing key. The same holds for chance and value, independently. A level may override only value and still take duration and chance from the buff.

A test should load a definition whose buff has all three values and whose level overrides only one of them. It should assert that the overridden field comes from the level and the other two come from the buff. A second case should check that a buff missing a value with no level override still throws.

@@ -144,8 +144,8 @@
 
     /// <summary>
     /// Builds at most one buff, from the "buff" child. Duration, chance and value on the level
-    /// override the buff's own, e.g. level duration "3" wins over buff duration "5". If neither has
-    /// one, float.Parse throws.
+    /// override the buff's own, e.g. level duration "3" wins over buff duration "5". A value missing
+    /// from the level falls back to the buff; if neither has one, reading the buff's value throws.
     /// </summary>
     private List<BuffData> RetrieveSPBuffData(Definition spDef, ObjectLevelDefinition levelDef)
     {
@@ -159,7 +159,7 @@
             // The anchor falls back to "Top" when the buff does not set one.
             buffData.visualEffectAnchor = def.AttributeMap.ContainsKey("visualEffectAnchor") ? def.GetAttributeValue("visualEffectAnchor") : "Top";
             buffData.name = def.GetAttributeValue("name");
-            if (levelDef.GetAttributeValue("duration") != null)
+            if (levelDef.HasAttribute("duration"))
             {
                 buffData.length = float.Parse(levelDef.GetAttributeValue("duration"), CultureInfo.InvariantCulture);
             }
@@ -167,7 +167,7 @@
             {
                 buffData.length = float.Parse(def.GetAttributeValue("duration"), CultureInfo.InvariantCulture);
             }
-            if (levelDef.GetAttributeValue("chance") != null)
+            if (levelDef.HasAttribute("chance"))
             {
                 buffData.chance = float.Parse(levelDef.GetAttributeValue("chance"), CultureInfo.InvariantCulture);
             }
@@ -175,7 +175,7 @@
             {
                 buffData.chance = float.Parse(def.GetAttributeValue("chance"), CultureInfo.InvariantCulture);
             }
-            if (levelDef.GetAttributeValue("value") != null)
+            if (levelDef.HasAttribute("value"))
             {
                 buffData.value = float.Parse(levelDef.GetAttributeValue("value"), CultureInfo.InvariantCulture);
             }
